A truck status object cannot tell its user how it relates to the database. Loading a key that has no record leaves the name, remark and operator of whatever was loaded before, so old data appears under a new key. There is also no way to ask whether the record exists or whether the fields differ from what is stored, and callers must choose between inserting and updating themselves. Loading a missing record should give blank fields, both questions should be answerable, and one save call should do the right thing. Existing calls keep working.

Initial assigns the two key fields, calls Select, and copies name, remark and operator only when a DataSet with at least one row comes back. When there is no row it does nothing further. The key has already moved on by then, so the object holds the new key together with the old record's values. The method returns void, so the caller learns nothing about the miss either.

Take an object that has loaded status "S1" of company "C1", whose name is "Idle" and whose remark is "parked". Calling Initial with "S9" and "C1", where no such record exists, leaves TruckStatusId as "S9" while TruckStatusName still reads "Idle" and Remark still reads "parked". Calling Insert at that point sends the name "Idle" under "S9". With the new code the same call leaves all three fields as empty strings, which is also what a freshly constructed object holds in its operator field.

The missing answer and the stale values have one cause: the object reads a row, copies three columns out of it and forgets it. If it keeps that row, it can say whether one was found and whether the fields have moved away from it. So I keep the last row read in storedRow, with a flag, storedRead, that says whether that read still describes the current key. The flag is needed because null in storedRow has to mean that the read found nothing, which differs from no read having happened.

The hard part is knowing when the kept row stops being true. Setting TruckStatusId or CompanyId points the object at another record, so both setters clear the flag. Insert, Update and Delete write to the record, so they clear it too. UpdateTruckStatuses saves a whole DataSet that may well include the same record, so it belongs in that group. The status input form saves its grid through exactly that call, which makes it a real path and not a theoretical one.

I could instead refresh the kept values directly after a successful Insert or Update. That requires knowing success from the string these methods return, and nothing in this class says what that string means. It probably carries an error text, but guessing that here would tie the object's state to a convention it does not own. Clearing the flag and reading again on demand is right whether the write succeeded or failed, and it costs nothing for callers who never ask.

For the same reason I clear the flag before the data layer call and not after it. If the call throws, the row may or may not have been written, and the object must not go on trusting the earlier read. Reading straight after each write would also work, but it would add a query to every existing save, and a failure in that query could hide the result of a write that had gone through.

IsStored then only has to ask whether there is a row. IsModified compares name, remark and operator with the row's columns through ToString, the same conversion Initial uses, so a DBNull remark that was loaded as an empty string does not count as a change. When there is no row at all, IsModified answers true, because everything in the object is still unsaved. The null check comes first in the expression, so the column reads are never reached without a row.

Continue the example with "S1" loaded and unchanged. IsModified is false and runs no query, since Initial has just read the row. Setting Remark to "in repair" makes it true. After Update the flag is cleared, so the next question reads the record again, and it answers false if the database now holds "in repair" and true if the write did not take. Today the only way to learn any of this is to call Select and compare the columns by hand.

Save picks between the two existing writes. It clears the flag first, so that the choice rests on a fresh read and not on one made when a form was opened, perhaps minutes earlier. It then returns exactly what Update or Insert returns, so a caller can treat its result as it treats theirs. It does not skip the write when nothing has changed, because I would have no honest string to return in that case, and a caller who wants to skip can ask IsModified first.

A gap remains between the read and the write in Save. If another user inserts or deletes the record in that moment, the wrong method is chosen and the data layer has to report it, just as it does now for a caller who guesses wrong. Closing that gap would take a transaction in the data layer, which is a separate piece of work. A null DataSet is treated like an empty one, as Initial already treats it, so Save would then try an insert.

Two comparison cases deserve care. A property set to null differs from an empty string, so over a DBNull column it is reported as modified, which errs towards saving once too often. If the name or remark column is fixed width, the database would pad it, and a value set without the padding would still look different after a save. I expect these are variable width columns, but that has to be checked against the table definition.

Changing the operator alone also counts as a modification. Update sends that field along with the others, and the point of the question is whether the object differs from the record. Leaving it out would mean deciding here that an operator change does not matter, and that decision belongs to the form asking the question.

Existing signatures stay as they are, and the list queries are not involved. The forms that create the object without a key get the same blank object as before, with no query run at construction. The one difference an existing caller can notice is the blanking after a failed load, and the summary on Initial promises the opposite today, so it has to say the new thing, as does the overview at the top. Any caller that fills the fields first and then calls Initial to probe for a key would lose its values, so other uses of Initial should be checked for that pattern.

Tests should load an existing key and then a missing one on the same object, and expect three empty strings and IsStored false. They should check that IsModified goes from false to true when the remark changes, and back to false after a successful Update. Save should be run once on a new key and once on an existing one, expecting an insert and then an update. Finally, changing the key after a load, deleting the record, and saving it through a DataSet should each make IsStored or IsModified answer from a new read.

@@ -1,8 +1,10 @@
 /*
  * Wraps one truck status record: fields behind properties plus Insert, Update, Delete and Select
  * calls on TruckStatusesData keyed by status id and company id. Constructing with a key runs
- * Initial, which selects the record and loads name, remark and operator from its first row. The
- * remaining methods pass list queries and DataSet saves straight to the data layer.
+ * Initial, which selects the record and loads name, remark and operator from its first row, or
+ * blanks them when there is none. The row read is kept so that IsStored and IsModified can compare
+ * the object with it, and Save chooses between Insert and Update. The remaining methods pass list
+ * queries and DataSet saves to the data layer.
  */
 using System;
 using System.Data;
@@ -35,6 +37,14 @@
 		/// column.
 		/// </summary>
 		private string operatorId="";
+
+		/// <summary>
+		/// The row last read for the current key, null when none was found. It counts only while
+		/// storedRead is true; a new key or any write clears that flag, so the row is read again.
+		/// </summary>
+		private System.Data.DataRow storedRow=null;
+		private bool storedRead=false;
+
 		#region 构造器
 
 		public TruckStatuses()
@@ -53,13 +63,13 @@
 		public string TruckStatusId
 		{
 			get {return truckStatusId;}
-			set {truckStatusId=value;}
+			set {truckStatusId=value; storedRead=false;}
 		}
 
 		public string CompanyId
 		{
 			get {return companyId;}
-			set {companyId=value;}
+			set {companyId=value; storedRead=false;}
 		}
 
 		public string TruckStatusName
@@ -72,6 +82,30 @@
 		{
 			get {return remark;}
 			set {remark=value;}
+		}
+
+		/// <summary>
+		/// Whether a record exists under the current key. May query the database.
+		/// </summary>
+		public bool IsStored
+		{
+			get {return GetStoredRow()!=null;}
+		}
+
+		/// <summary>
+		/// Whether name, remark or operator differ from the stored record. A record that is not
+		/// stored counts as modified. May query the database.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				System.Data.DataRow row=GetStoredRow();
+				return row==null
+					|| truckStatusName!=row["TruckStatusName"].ToString()
+					|| remark!=row["Remark"].ToString()
+					|| operatorId!=row["Operator"].ToString();
+			}
 		}
 
 		public string Operator
@@ -87,46 +121,71 @@
 
 		public string Insert()
 		{
+			storedRead=false;
 			// Sends the current fields with the local DateTime.Now taken at call time. Update
 			// passes the same arguments in the same order.
 			return data.Insert(truckStatusId,companyId,truckStatusName,remark,operatorId,System.DateTime.Now)	;		
 		}
 		public string Update()
 		{
+			storedRead=false;
 			return data.Update(truckStatusId,companyId,truckStatusName,remark,operatorId,System.DateTime.Now)	;
 		}
 
 		public string Delete()	
 		{
+			storedRead=false;
 			return data.Delete(truckStatusId,companyId);
 		}
+
+		/// <summary>
+		/// Reads the current key afresh, then updates the record found there or inserts a new one.
+		/// Returns what Update or Insert returns.
+		/// </summary>
+		public string Save()
+		{
+			storedRead=false;
+			return IsStored ? Update() : Insert();
+		}
+
 		public System.Data.DataSet Select()
 		{
 			return data.Select(truckStatusId,companyId);			
 		}
 		/// <summary>
-		/// Select depends on the two key fields assigned just above. If no DataSet or no row comes
-		/// back, the name, remark and operator fields are left untouched. A DBNull column becomes
-		/// an empty string through ToString.
+		/// GetStoredRow depends on the two key fields assigned just above. If no DataSet or no row
+		/// comes back, the name, remark and operator fields become empty strings. A DBNull column
+		/// becomes an empty string through ToString.
 		/// </summary>
 		public void Initial(string iTruckStatusId,string iCompanyId)
 		{
 			truckStatusId=iTruckStatusId;
 			companyId=iCompanyId;
-			System.Data.DataSet ds;
-
-			ds=this.Select();
-			if (ds!=null)
+			storedRead=false;
+
+			System.Data.DataRow row=GetStoredRow();
+			this.truckStatusName=(row==null) ? "" : row["TruckStatusName"].ToString();
+			this.Remark=(row==null) ? "" : row["Remark"].ToString();
+			this.operatorId=(row==null) ? "" : row["Operator"].ToString();
+		}
+
+		/// <summary>
+		/// Returns the stored row for the current key, or null when there is none. Select runs only
+		/// when the last read no longer counts.
+		/// </summary>
+		private System.Data.DataRow GetStoredRow()
+		{
+			if (!storedRead)
 			{
-				if (ds.Tables["TruckStatuses"].Rows.Count!=0)
+				System.Data.DataSet ds=this.Select();
+				storedRow=null;
+				if (ds!=null && ds.Tables["TruckStatuses"].Rows.Count!=0)
 				{
-					System.Data.DataRow row=ds.Tables["TruckStatuses"].Rows[0];
-
-					this.truckStatusName=row["TruckStatusName"].ToString();
-					this.Remark=row["Remark"].ToString();
-			this.operatorId=row["Operator"].ToString();
+					storedRow=ds.Tables["TruckStatuses"].Rows[0];
 				}
+				storedRead=true;
 			}
+			return storedRow;
 		}
 
 		#endregion
@@ -145,6 +204,7 @@
 		}
 		public string UpdateTruckStatuses(System.Data.DataSet iDataSet)
 		{
+			storedRead=false;
 			return data.UpdateTruckStatuses(iDataSet);
 		}
 	}
